When two rows want the same column, the minimiser decides by comparing only their values in that column and sends the loser to its next choice. This can pair a row with a very poor column, or leave it unmatched, although another arrangement would match every row at a smaller overall cost. Callers should be able to ask for the one-to-one matching that covers as many rows as possible and, among those, has the smallest sum of values. Missing or over-threshold values must never be matched in that mode. Callers that do not ask keep today's results.

The class turns a matrix of values into a one-to-one pairing of rows and columns. When two rows hold the same column, the loop compares their two values in that column, the row with the larger or equal value gives it up, and UpdateMinimum shifts that row to another column if one is acceptable. If none is acceptable, the row gives up its match. Nothing in that decision asks what the move costs the loser, or what it would have cost the winner to move instead.

A two by two matrix shows the effect. Take row 0 as 1 and 2, and row 1 as 1.5 and 10, with no threshold. Both rows prefer column 0. Row 0 holds 1 against 1.5, so row 1 moves and is paired with column 1 at 10. The result sums to 11. Had row 0 moved instead, it would have paid 2, row 1 would have kept 1.5, and the sum would be 3.5. The contest was settled by a difference of 0.5, and it cost 8.5 on the next column.

With a threshold the outcome is worse, because a match disappears. Take row 0 as 1 and 4, row 1 as 2 and 9, and a maximum of 5. Row 0 wins column 0, and row 1 has only the 9 left, which is over the limit, so it ends with no match. Yet row 0 at 4 and row 1 at 2 are both acceptable. This matters to callers: PointDistances adds the number of null results to its fitness value, and ControlPointMatching checks for null results after minimising.

I do not want to replace the present rule. Letting the closest pair win is a reasonable policy when one good pair should be trusted over a balanced set, and the fitness values built on it probably have limits tuned to it. Changing the pairing underneath them would shift results nobody asked to shift. So the new behaviour is a choice: a MinimiserStrategy enum with SmallestValueFirst for the present rule and SmallestTotal for the new one, taken by a third constructor. The two-argument constructor passes SmallestValueFirst on, so the calls that exist today still run FindTheMinimums followed by CreateResult.

One tempting alternative is to patch the conflict loop, for example by comparing how much each of the two rows would lose by moving. That repairs the two by two case but is still a local decision. A chain where row A should push row B, which should push row C, needs the whole chain judged at once, and pairwise regret does not see it. Trying every arrangement is exact but factorial. The standard answer is the assignment problem solved by shortest augmenting paths, which is exact and polynomial and fits in a few short methods, so no new library is needed.

The objective has two parts that need a fixed order. Minimising the sum alone is meaningless once rows may go unmatched, since matching nothing gives a sum of zero. I put the number of matched rows first and the sum second. In the threshold example that means a sum of 6 with two matches is preferred to a sum of 1 with one match, which is the sensible reading of a threshold that already says what is acceptable.

To express both parts in one cost, I scale the usable values to lie between 0 and 1, using the smallest and largest usable values, and charge the row count plus one for every cell that cannot be used. All matched cells together can cost at most the row count, so no saving on values can pay for giving up a match. Subtracting the same smallest value from each match does not alter which matching is best for a given number of matches, and neither does dividing by the range. When every usable value is equal the range is zero, so those cells simply cost 0 and only the count matters.

The matrix need not be square. I widen the cost matrix to the larger of the two dimensions, with the extra columns charged as unusable. Every row can then always be placed somewhere, so the search always ends at a free column. At the end, a row placed in an extra column or on an unusable cell is reported as unmatched, through the same null entry that Results already uses. More columns than rows needs no padding, and the spare columns just have no owner.

Unusable needs a precise meaning here. A value above the threshold is one case, and NaN fails the same comparison. With the default threshold of double.MaxValue, a cell holding double.MaxValue itself would pass the threshold, although it is a common way of marking a missing value, and it would flatten every other value to almost nothing after scaling. So SmallestTotal also refuses any value whose magnitude reaches half of double.MaxValue, which covers infinities as well. The half keeps the difference of any two usable values finite, so the scaling cannot overflow.

The search takes one row at a time. FindFreeColumn grows a tree of columns from that row, always visiting the nearest unvisited one and continuing from whichever row owns it, until it reaches a column nobody owns. The row and column potentials keep earlier assignments optimal while this happens. Then ShiftColumnOwners walks back along the path and hands each column to the row that reached it. Each column is visited at most once per search, so rounding in the distances cannot make it loop.

For the first example under SmallestTotal, the usable range is 1 to 10, so row 0 costs 0 and one ninth, and row 1 costs one eighteenth and 1. Row 0 first takes column 0. Row 1 reaches column 0 at one eighteenth, continues through row 0 to column 1 at one sixth, and that beats going to column 1 directly at 1. The owners shift along the path, and the results are 2 for row 0 and 1.5 for row 1, instead of 1 and 10.

For the second example the 9 is unusable, the range is 1 to 4, and an unusable cell costs 3 for two rows. Row 1 reaches column 0 at one third and column 1 through row 0 at one and one third, which is below 3. Both rows are matched, at 4 and 2, where the present rule leaves row 1 null.

There are two limits worth accepting. If several matchings have the same count and the same sum, which one is returned is not promised, since scaling can tip an exact tie by a rounding step. The enum documentation says so. Also, a very large value that is still under the threshold stretches the range and blurs small differences, so a caller with such placeholders should pass a threshold. The work grows with the square of the row count times the wider dimension, which should be fine for point sets, though I would check that before using it on very large ones.

Tests should pin both examples under both strategies, so the present results of 1 and 10, and of 1 and null, are held as firmly as the new ones. I would add a case with three rows and two columns, where exactly one entry is null, a case with more columns than rows, a row made entirely of double.MaxValue or NaN, which must stay null under SmallestTotal, and a matrix of equal values. A comparison against brute force on small random matrices, checking the match count and the sum rather than the exact pairs, would cover the longer chains.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace PointsLib.Images.ImageProcessing
@@ -39,7 +40,26 @@
     }
 
     /// <summary>
-    /// Represents an object that can minimise the given data to one-to-one correspondence.
+    /// The ways in which rows competing for the same column can be settled.
+    /// </summary>
+    public enum MinimiserStrategy
+    {
+        /// <summary>
+        /// The row with the smaller value keeps the column and the other row moves on to its next acceptable column.
+        /// </summary>
+        SmallestValueFirst,
+
+        /// <summary>
+        /// Match as many rows as possible and, among those matchings, use the one with the smallest sum of values.
+        /// Values which are above the threshold, not a number, or so large that they can only mark a missing value are
+        /// never matched. When several matchings are equally good, any one of them may be returned.
+        /// </summary>
+        SmallestTotal
+    }
+
+    /// <summary>
+    /// Represents an object that can minimise the given data to one-to-one correspondence. How conflicts between rows are
+    /// settled depends on the <see cref="MinimiserStrategy"/>.
     /// </summary>
     public class Minimiser
     {
@@ -75,12 +95,18 @@
         private const int s_NoMatchValue = -1;
 
         /// <summary>
+        /// Values with this magnitude or more are treated as missing by <see cref="MinimiserStrategy.SmallestTotal"/>. Half of
+        /// the double range is used so that the difference between any two usable values is finite.
+        /// </summary>
+        private const double s_UsableValueLimit = double.MaxValue / 2;
+
+        /// <summary>
         /// Maximum threshold value to use.
         /// </summary>
         private double m_MaximumThresholdValue;
 
         /// <summary>
-        /// Results from the minimisation
+        /// Results from the minimisation. There is one entry for each row, which is null when the row has no match.
         /// </summary>
         public BlockMinimum[] Results { get; private set; }
 
@@ -100,6 +126,17 @@
         /// <param name="data"></param>
         /// <param name="maximumThresholdValue"></param>
         public Minimiser(double[,] data, double maximumThresholdValue)
+            : this(data, maximumThresholdValue, MinimiserStrategy.SmallestValueFirst)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance of <see cref="Minimiser"/>.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="maximumThresholdValue"></param>
+        /// <param name="strategy">How rows competing for the same column are settled.</param>
+        public Minimiser(double[,] data, double maximumThresholdValue, MinimiserStrategy strategy)
         {
             // Rows are reference entries and columns are comparison entries; each row ends with at
             // most one column and no column is shared by two rows.
@@ -113,7 +150,14 @@
 
             // Conflicts must be resolved before results are built, since results read the final
             // selections.
-            FindTheMinimums();
+            if (strategy == MinimiserStrategy.SmallestTotal)
+            {
+                m_SelectedColumnIndices = FindSmallestTotal();
+            }
+            else
+            {
+                FindTheMinimums();
+            }
             CreateResult();
         }
 
@@ -157,6 +201,74 @@
         #endregion
            
 
+        #region Assignment costs
+
+        /// <summary>
+        /// Determine whether the value can be part of a match when looking for the smallest total.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool IsUsable(double value)
+        {
+            // NaN fails both comparisons.
+            return value <= m_MaximumThresholdValue && Math.Abs(value) < s_UsableValueLimit;
+        }
+
+        /// <summary>
+        /// Get the smallest and the largest usable values in the data.
+        /// </summary>
+        /// <param name="smallest"></param>
+        /// <param name="largest"></param>
+        private void GetUsableRange(out double smallest, out double largest)
+        {
+            smallest = double.MaxValue;
+            largest = double.MinValue;
+            foreach (double value in m_Data)
+            {
+                if (IsUsable(value))
+                {
+                    smallest = Math.Min(smallest, value);
+                    largest = Math.Max(largest, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create the cost of giving each column to each row. There are at least as many columns as rows, so that every row
+        /// can be given a column of its own.
+        /// </summary>
+        /// <returns></returns>
+        private double[,] CreateAssignmentCosts()
+        {
+            GetUsableRange(out double smallest, out double largest);
+            double range = largest - smallest;
+
+            // Usable values are scaled to lie between 0 and 1, so all the matches together never cost
+            // more than the number of rows. Leaving a row unmatched costs more than that, hence an
+            // extra match is always worth more than smaller values.
+            double noMatchCost = m_DataRowLength + 1.0;
+
+            double[,] costs = new double[m_DataRowLength, Math.Max(m_DataRowLength, m_DataColumnLength)];
+            for (int i = 0; i < costs.GetLength(0); i++)
+            {
+                for (int j = 0; j < costs.GetLength(1); j++)
+                {
+                    if (j < m_DataColumnLength && IsUsable(m_Data[i, j]))
+                    {
+                        costs[i, j] = range > 0 ? (m_Data[i, j] - smallest) / range : 0;
+                    }
+                    else
+                    {
+                        costs[i, j] = noMatchCost;
+                    }
+                }
+            }
+            return costs;
+        }
+
+        #endregion
+
+
         #region Conflicting indices
 
         /// <summary>
@@ -339,7 +451,7 @@
             {
                 columnIndexCount[duplicateColumnIndex]--;
                 // With no acceptable column left, the row gives up its match rather than keeping a
-                // shared column.
+                // shared column, even if the row it lost to could have used another column.
                 m_SelectedColumnIndices[referenceRowIndex] = s_NoMatchValue;
             }
         }
@@ -360,7 +472,8 @@
                 GetRowsUsingColumnIndex(duplicateIndex, out int rowIndexUsingDuplicatedIndex, out int rowIndexUsingLargerDuplicatedIndex);
 
                 // The row with the larger or equal value gives the column up, e.g. values 2.0 and
-                // 0.5 leave the column with the 0.5 row; on a tie the earlier row moves.
+                // 0.5 leave the column with the 0.5 row; on a tie the earlier row moves. What the move
+                // costs is not considered here, see MinimiserStrategy.SmallestTotal for that.
                 if (m_Data[rowIndexUsingDuplicatedIndex, duplicateIndex] >= m_Data[rowIndexUsingLargerDuplicatedIndex, duplicateIndex])//assigns the correct index to the column which matches it, use the one column that is being used twice
                 {
                     UpdateMinimum(rowIndexUsingDuplicatedIndex, duplicateIndex, ref columnIndexCount);//shift the index for the larger column to the next possible index if required
@@ -370,6 +483,136 @@
                     UpdateMinimum(rowIndexUsingLargerDuplicatedIndex, duplicateIndex, ref columnIndexCount);//shift the index for the larger column to the next possible index if required
                 }
             }
+        }
+
+        #endregion
+
+
+        #region Smallest total
+
+        /// <summary>
+        /// Find the column for each row such that the most rows are matched with the smallest sum of values.
+        /// </summary>
+        /// <returns></returns>
+        private int[] FindSmallestTotal()
+        {
+            double[,] costs = CreateAssignmentCosts();
+            int columnLength = costs.GetLength(1);
+            double[] rowPotentials = new double[m_DataRowLength];
+            double[] columnPotentials = new double[columnLength];
+            int[] columnOwners = Enumerable.Repeat(s_NoMatchValue, columnLength).ToArray();
+
+            // Rows are added one at a time; the rows added so far always have the cheapest assignment.
+            for (int i = 0; i < m_DataRowLength; i++)
+            {
+                int freeColumn = FindFreeColumn(i, costs, rowPotentials, columnPotentials, columnOwners, out int[] previousColumns);
+                ShiftColumnOwners(i, freeColumn, previousColumns, columnOwners);
+            }
+
+            return GetUsableSelections(columnOwners);
+        }
+
+        /// <summary>
+        /// Find the free column that can be reached most cheaply from the given row, where owners of used columns may be
+        /// moved to other columns on the way.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="costs"></param>
+        /// <param name="rowPotentials"></param>
+        /// <param name="columnPotentials"></param>
+        /// <param name="columnOwners"></param>
+        /// <param name="previousColumns">For each column, the column whose owner reached it, or no match if it was reached from the given row.</param>
+        /// <returns></returns>
+        private int FindFreeColumn(int rowIndex, double[,] costs, double[] rowPotentials, double[] columnPotentials, int[] columnOwners, out int[] previousColumns)
+        {
+            int columnLength = columnOwners.Length;
+            double[] distances = Enumerable.Repeat(double.PositiveInfinity, columnLength).ToArray();
+            bool[] wasVisited = new bool[columnLength];
+            previousColumns = Enumerable.Repeat(s_NoMatchValue, columnLength).ToArray();
+
+            int currentRow = rowIndex;
+            int currentColumn = s_NoMatchValue;
+            double currentDistance = 0;
+
+            // There are never fewer columns than rows, so a free column is always reached.
+            do
+            {
+                int nearestColumn = s_NoMatchValue;
+                for (int j = 0; j < columnLength; j++)
+                {
+                    if (wasVisited[j])
+                    {
+                        continue;
+                    }
+
+                    double distance = currentDistance + costs[currentRow, j] - rowPotentials[currentRow] - columnPotentials[j];
+                    if (distance < distances[j])
+                    {
+                        distances[j] = distance;
+                        previousColumns[j] = currentColumn;
+                    }
+                    if (nearestColumn == s_NoMatchValue || distances[j] < distances[nearestColumn])
+                    {
+                        nearestColumn = j;
+                    }
+                }
+
+                currentColumn = nearestColumn;
+                currentDistance = distances[nearestColumn];
+                wasVisited[nearestColumn] = true;
+                currentRow = columnOwners[nearestColumn];
+            }
+            while (currentRow != s_NoMatchValue);
+
+            // Update the potentials so that the next search still sees no negative costs.
+            rowPotentials[rowIndex] += currentDistance;
+            for (int j = 0; j < columnLength; j++)
+            {
+                if (wasVisited[j] && columnOwners[j] != s_NoMatchValue)
+                {
+                    rowPotentials[columnOwners[j]] += currentDistance - distances[j];
+                    columnPotentials[j] -= currentDistance - distances[j];
+                }
+            }
+
+            return currentColumn;
+        }
+
+        /// <summary>
+        /// Hand each column on the path to the row that reached it, ending with the given row taking the first column.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="freeColumn"></param>
+        /// <param name="previousColumns"></param>
+        /// <param name="columnOwners"></param>
+        private void ShiftColumnOwners(int rowIndex, int freeColumn, int[] previousColumns, int[] columnOwners)
+        {
+            int column = freeColumn;
+            while (previousColumns[column] != s_NoMatchValue)
+            {
+                columnOwners[column] = columnOwners[previousColumns[column]];
+                column = previousColumns[column];
+            }
+            columnOwners[column] = rowIndex;
+        }
+
+        /// <summary>
+        /// Get the selected column for each row, leaving out the columns that were only given to fill up the assignment.
+        /// </summary>
+        /// <param name="columnOwners"></param>
+        /// <returns></returns>
+        private int[] GetUsableSelections(int[] columnOwners)
+        {
+            int[] selectedColumnIndices = Enumerable.Repeat(s_NoMatchValue, m_DataRowLength).ToArray();
+            for (int j = 0; j < m_DataColumnLength; j++)
+            {
+                int owner = columnOwners[j];
+                if (owner != s_NoMatchValue && IsUsable(m_Data[owner, j]))
+                {
+                    selectedColumnIndices[owner] = j;
+                }
+            }
+            return selectedColumnIndices;
         }
 
         #endregion
